The audio manager lets a screen start a sound effect, including a looping one, and pause or resume it by name or by IAudio. It offers no way to end one particular effect. The only options are pausing it, which leaves it waiting to come back on the next ResumeAllSfx, or interrupting a whole group of effects at once. A screen also cannot ask whether an effect is still playing or is paused. Callers need to stop a single effect, end a loop cleanly after its current pass, and query an effect's state, without disturbing any other audio.

The sfx half of IAudioManager has a clear pattern. PlaySfx starts an effect, by name or by IAudio, with volume 0.5, no looping and singleChannel off by default. PauseSfx and ResumeSfx act on one effect in the same two forms, and PauseAllSfx and ResumeAllSfx act on all of them. Ending playback only happens in bulk: InterruptSfxChannel, InterruptSingleChannelSfx, InterruptNonSingleChannelSfx and InterruptAllAudio. Looping can only be toggled through SetLoopSfxChannel, which takes no sfx argument at all.

This leaves a gap that shows up as soon as PlaySfx is called with loop set to true. Say a screen plays "rain" looping alongside a short "click". When the rain should end, the caller has two choices today. PauseSfx("rain") silences it but keeps it resumable, so the next ResumeAllSfx, which a screen may well call after a dialog, brings the rain back. InterruptNonSingleChannelSfx ends the rain but also cuts "click" and any other effect off the single channel. Neither does what the caller means. The interface also gives no way to ask whether "rain" is still going or is parked in a paused state. A caller has to track that separately and hope it matches what the manager really did.

I want the per-effect operations to be complete: stop, query, and control looping, each in the same String/IAudio pair with the same optional singleChannel flag that PauseSfx and ResumeSfx already use. Keeping that shape means a caller who can pause an effect can stop it with the same arguments, and the implementation can probably reuse whatever lookup PauseSfx already does to find the effect.

StopSfx is the core. Its contract needs to be precise about the cases the existing methods make tricky. A paused effect that is stopped must be gone for good, so ResumeSfx and ResumeAllSfx do not revive it. A SfxWaitEvent handed out by PlaySfx for that effect should complete as though the effect ended, so code waiting on it moves on instead of hanging. Stopping something that is not playing should do nothing rather than throw, the way a stop is usually used in cleanup paths.

For queries I want two predicates rather than one state enum. IsSfxPlaying is true only while the effect is audible and not paused. IsSfxPaused is true only while it is held by PauseSfx or PauseAllSfx and can still be resumed. An effect that ended, was stopped or was interrupted is neither. Two bools avoid adding a new enum type to the interface's namespace and read naturally at call sites. A stopped effect and one that was never started look the same, which is all a caller needs.

SetLoopSfx covers the softer ending. Cutting a loop off mid-pass with StopSfx can sound abrupt. Turning looping off on an effect that is already playing lets it finish the current pass and end by itself. SetLoopSfxChannel suggests the alternative of widening that method, but it has no sfx argument, and changing its signature would break existing callers. I add overloads that name the effect and leave SetLoopSfxChannel alone.

Two comments need updating so they stay true. The summary above the sfx methods now says how a looping effect ends, so no reader assumes pausing or bulk interruption are the only options. InterruptNonSingleChannelSfx gets a summary that spells out its reach and points to StopSfx for the single-effect case, since that is the confusion that caused this gap.

Under the new members, the "rain" example goes like this. PlaySfx with the rain IAudio and loop: true starts the loop, so IsSfxPlaying("rain") is true and IsSfxPaused("rain") is false. PauseSfx("rain") flips them to false and true. StopSfx("rain") makes both false, and a following ResumeAllSfx leaves rain silent while "click" is untouched. If the caller instead uses SetLoopSfx("rain", false), IsSfxPlaying stays true until the current pass ends, then becomes false without any cut. Nothing existing changes. Every current member keeps its name, signature and defaults, and AudioWaitEvent's call to InterruptAudio is unaffected, as are the factories that take an IAudioManager.

Because these are new interface members, the concrete audio manager and any test doubles probably have to implement them before the program builds again, so that work belongs with this. Tests against the real implementation should pin down several things. Stopping a paused effect survives ResumeAllSfx. The SfxWaitEvent completes on StopSfx. StopSfx and SetLoopSfx on an unknown name are no-ops. StopSfx on one non-single-channel effect leaves a second one playing. IsSfxPlaying and IsSfxPaused are never both true.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The sfx methods return SfxWaitEvent, not AudioWaitEvent. They default to volume 0.5, no
-        /// looping and singleChannel off.
+        /// looping and singleChannel off. A looping sfx plays until it is stopped, paused or
+        /// interrupted, or until its looping is turned off with SetLoopSfx.
         /// </summary>
         SfxWaitEvent PlaySfx(String sfx);
         SfxWaitEvent PlaySfx(IAudio audio, Single volume = 0.5f, bool loop = false, bool singleChannel = false);
@@ -67,17 +68,46 @@
         void PauseSfx(IAudio audio, bool singleChannel =false);
         void ResumeSfx(String sfx, bool singleChannel= false);
         void ResumeSfx(IAudio audio, bool singleChannel=false);
+        /// <summary>
+        /// Stops one sfx, looping or not, and leaves every other sfx and the voice channel playing.
+        /// A paused sfx is stopped as well and will not come back on ResumeSfx or ResumeAllSfx.
+        /// Any SfxWaitEvent returned by PlaySfx for it completes as if the sfx had ended.
+        /// Stopping an sfx that is not playing does nothing.
+        /// </summary>
+        void StopSfx(String sfx, bool singleChannel = false);
+        void StopSfx(IAudio audio, bool singleChannel = false);
         void PauseAllSfx();
         void ResumeAllSfx();
+        /// <summary>
+        /// True while the sfx has been started by PlaySfx and has neither ended nor been stopped
+        /// or interrupted. A paused sfx is not counted as playing.
+        /// </summary>
+        bool IsSfxPlaying(String sfx, bool singleChannel = false);
+        bool IsSfxPlaying(IAudio audio, bool singleChannel = false);
+        /// <summary>
+        /// True while the sfx is held by PauseSfx or PauseAllSfx and can still be resumed.
+        /// </summary>
+        bool IsSfxPaused(String sfx, bool singleChannel = false);
+        bool IsSfxPaused(IAudio audio, bool singleChannel = false);
 
         event AudioEventHandler AudioStarted;
         event AudioEventHandler AudioStopped;
         event AudioSequenceEventHandler AudioSequenceStarted;
         event AudioSequenceEventHandler AudioSequenceStopped;
         void SetLoopSfxChannel(bool loop);
+        /// <summary>
+        /// Turns looping on or off for one sfx that is already playing. Turning it off lets the sfx
+        /// finish its current pass and end on its own instead of being cut off by StopSfx.
+        /// Does nothing if the sfx is not playing.
+        /// </summary>
+        void SetLoopSfx(String sfx, bool loop, bool singleChannel = false);
+        void SetLoopSfx(IAudio audio, bool loop, bool singleChannel = false);
         void InterruptAudioSequence();
         void InterruptSfxChannel();
         void InterruptSingleChannelSfx();
+        /// <summary>
+        /// Stops every sfx that is not on the single channel. To stop just one of them, use StopSfx.
+        /// </summary>
         void InterruptNonSingleChannelSfx();
         void InterruptAllAudio();
     }
